Several radial menu choices crash or misbehave when the scene is not set up exactly as expected. Sit, Pray, Sleep, Eat and Supervise assume the clicked object belongs to a Building. Fishing can pick a point child that does not exist. Extinguish Fire assumes a well exists. Dog orders assume the caller has an AnimalManager. A menu opened at a point assumes it has a caller. Each of these should degrade gracefully. Where there is nothing valid to act on, the click is ignored. Fishing uses whichever points exist, and a point task goes out without a caller.

CommandMethod is the single place where a radial menu button turns into a player task, a dog order or a selection panel. Every branch of the long if/else chain reaches for some piece of the scene and uses it at once: a Building, a named child, a tagged object or a component. When that piece is absent, the result is a NullReferenceException in the middle of a UI click. Sometimes the result is a task aimed at nothing. Neither is a reasonable response to a menu entry.

Take the building actions first. The method sets building to null and only fills it in if the caller or an ancestor has a Building. The Sit/Pray, Sleep, Eat and Supervise branches then call building.FindSeat(), building.FindBed() or building.transform without looking. For a caller with no Building anywhere above it, such as a stray bench prop configured with a "Sit" entry, building stays null and the first of those calls throws. The Select branch already handles this case by checking `if(building)` and falling back to the caller. So the author clearly expected callers without a building. The other branches just never got the same care.

I could put a check inside each of the four building branches. I prefer one test placed just after the two lookups and before the chain starts. It names the five actions that need a building and returns when building is null. It sits next to the code that decides whether building is set, and it keeps the branches themselves unchanged. Returning early from that block is safe. The later point block only runs when _pos differs from default(Vector3), and this block only runs when it equals it, so nothing that would have happened afterwards is skipped.

The dog orders have the same shape. All four call caller.GetComponent<AnimalManager>() and invoke DoAction on the result, so a caller without that component throws. I fetch the component once next to the building check. I return if it is missing and the action is one of "Dog Follow", "Dog Home", "Dog Patrol" or "Dog Stay", and the four branches then use that local. I match those four names exactly rather than testing for a "Dog " prefix. Any other name still reaches the final else and becomes a plain SetTask on the caller, as it does today. A prefix test would quietly change that for action names I do not know about.

Fishing is subtler. It calls caller.transform.Find("Point" + UnityEngine.Random.Range(1,5)). The integer overload excludes the top, so it picks one of Point1 to Point4. Find returns null when the child is missing, and that null goes straight into SetTask as the target. For a fishing spot that only has Point1 and Point2, the draw gives 1, 2, 3 or 4 with equal chance. Half the time the result is Point3 or Point4, and SetTask receives null. That failure is intermittent, which makes it worse than a crash.

The better behaviour is to look up Point1 to Point4 and keep the ones that exist. The random pick then comes from that list with Random.Range(0, points.Count), which again excludes the top value, so the index is always valid. On that two-point spot the player now always goes to Point1 or Point2. A spot with all four points still gets a uniform pick among the four, so the common case is unchanged. If none of the points exist, the click is ignored, consistent with the building case. I considered falling back to the caller's own transform. But I cannot tell whether the fishing task works when aimed at the spot's root, so I keep to ignoring the click. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing System one.

Extinguish Fire passes the result of FindGameObjectsWithTag("Well") to Util.FindClosest and reads .transform from what comes back. The existing comment even states the precondition that at least one well must exist. With no wells, the array is empty. FindClosest probably returns null for an empty array, and then .transform throws. A fire in a settlement without a well is a plausible state, for instance early in a game. I store the array, return when its Length is 0, and otherwise call FindClosest exactly as before. The comment changes from stating a requirement to describing what happens without a well.

The point branch at the bottom runs outside the `caller != null` test, yet it dereferences caller.transform, so a null caller with a real position throws there. The header comment says that with a position "the task is sent to that point instead". The position is what carries the destination. I therefore keep the task and pass a null transform when there is no caller. The world position is still passed through. I expect SetTask to rely on the position in this case, since that is what the point menu is for, but that still has to be checked against Player. When a caller is present, the arguments are identical to today's.

I leave several things alone on purpose. FindSeat and FindBed may well return nothing when every seat or bed is taken. I cannot tell from here what they return or how SetTask treats an empty target. Changing that would be guessing. The rule that Vector3.zero counts as no position stays as it is, because menus opened by right-clicking an object depend on it. The lookup of the object tagged "Player" is also unchanged.

The file header gains one sentence saying that a choice with a missing target is ignored. That keeps the top-of-file description honest about the new early returns.

For callers, the visible differences are narrow. Clicks that used to throw now do nothing: building actions without a Building, dog orders without an AnimalManager, Extinguish Fire without a well, and fishing on a spot with no point children. Fishing on a partially set-up spot always gets a real point. Point menus with a null caller now issue their task. Every configuration that worked before takes the same path with the same arguments. The one exception is fishing, where the draw now selects among existing points by index instead of by name. With four points the distribution is the same.

Tests should pin each case down. A caller with no Building and interactionToDo "Sleep" should not throw and should not give the player a task. A caller with a Building should still get FindBed's result. A fishing spot with only Point1 should send the player to Point1 every time, over many draws. One with no points should not set a task. Extinguish Fire with no object tagged "Well" should be a no-op, and with two wells it should still target the closer one. "Dog Stay" on an object without an AnimalManager should be a no-op. An unknown "Dog Sit" should still fall through to SetTask on the caller. Finally, a non-zero _pos with a null caller should reach SetTask with a null transform and that position.

@@ -2,12 +2,14 @@
  * Carries out the player's choice from a radial menu button, where interactionToDo names the
  * action. That name decides whether the player gets a task, a dog gets an order, or a selection
  * panel opens. With no position, the target comes from the clicked caller or its Building; with a
- * position, the task is sent to that point instead.
+ * position, the task is sent to that point instead. A choice whose target is missing, such as a
+ * seat with no Building, fishing with no points or a fire with no well, is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A menu entry that displays at the Component position that was clicked
@@ -37,6 +39,20 @@
                     building = caller.GetComponentInParent<Building>();
                 }
 
+                // Seats, beds and supervising need a Building on the caller or above it; without
+                // one there is nowhere to send the player, so the choice is ignored.
+                if(building == null && (interactionToDo == "Sit" || interactionToDo == "Pray" || interactionToDo == "Sleep" || interactionToDo == "Eat" || interactionToDo == "Supervise"))
+                {
+                    return;
+                }
+
+                // Dog orders need an AnimalManager on the caller itself.
+                AnimalManager animal = caller.GetComponent<AnimalManager>();
+                if(animal == null && (interactionToDo == "Dog Follow" || interactionToDo == "Dog Home" || interactionToDo == "Dog Patrol" || interactionToDo == "Dog Stay"))
+                {
+                    return;
+                }
+
                 if(interactionToDo == "Sit" || interactionToDo == "Pray")
                 {
                     player.SetTask(building.FindSeat(), interactionToDo, default(Vector3));
@@ -59,38 +75,61 @@
 
                 else if(interactionToDo == "Fish")
                 {
-                    // Random.Range with ints excludes the top value, so one of the child points
-                    // Point1 to Point4 is picked.
-                    player.SetTask(caller.transform.Find("Point" + UnityEngine.Random.Range(1,5)), interactionToDo, default(Vector3));
+                    // Only the child points Point1 to Point4 that exist are candidates, so a spot
+                    // with fewer points never hands the player a missing target. Random.Range with
+                    // ints excludes the top value, so the index is always valid.
+                    List<Transform> points = new List<Transform>();
+                    for(int i = 1; i <= 4; i++)
+                    {
+                        Transform point = caller.transform.Find("Point" + i);
+                        if(point != null)
+                        {
+                            points.Add(point);
+                        }
+                    }
+
+                    if(points.Count == 0)
+                    {
+                        return;
+                    }
+
+                    player.SetTask(points[UnityEngine.Random.Range(0, points.Count)], interactionToDo, default(Vector3));
                 }
 
                 else if(interactionToDo == "Extinguish Fire")
                 {
-                    // Sends the player to collect water at a well, so at least one object tagged
-                    // "Well" must exist; CollectWater then carries it to the nearest fire.
-                    player.SetTask(Util.FindClosest(GameObject.FindGameObjectsWithTag("Well"), caller.transform).transform, "Collect Water", default(Vector3));
+                    // Sends the player to collect water at the closest object tagged "Well";
+                    // CollectWater then carries it to the nearest fire. With no well there is no
+                    // water to fetch, so nothing happens.
+                    GameObject[] wells = GameObject.FindGameObjectsWithTag("Well");
+                    if(wells.Length == 0)
+                    {
+                        return;
+                    }
+
+                    player.SetTask(Util.FindClosest(wells, caller.transform).transform, "Collect Water", default(Vector3));
                 }
 
                 else if(interactionToDo == "Dog Follow")
                 {
                     // Dog orders go to the caller's AnimalManager: Follow targets the player,
                     // Patrol passes the player's current position, and the rest pass neither.
-                    caller.GetComponent<AnimalManager>().DoAction("Follow", player.transform, default(Vector3));
+                    animal.DoAction("Follow", player.transform, default(Vector3));
                 }
 
                 else if(interactionToDo == "Dog Home")
                 {
-                    caller.GetComponent<AnimalManager>().DoAction("GoHome", null, default(Vector3));
+                    animal.DoAction("GoHome", null, default(Vector3));
                 }
 
                 else if(interactionToDo == "Dog Patrol")
                 {
-                    caller.GetComponent<AnimalManager>().DoAction("Patrol",null, player.transform.position);
+                    animal.DoAction("Patrol",null, player.transform.position);
                 }
 
                 else if(interactionToDo == "Dog Stay")
                 {
-                    caller.GetComponent<AnimalManager>().DoAction("Stay",null, default(Vector3));
+                    animal.DoAction("Stay",null, default(Vector3));
                 }
 
                 else if(interactionToDo == "Select")
@@ -116,11 +155,13 @@
         }
 
         // Runs for menus opened at a point; the task carries interactionToDo together with that
-        // world position.
+        // world position. Without a caller there is no object to attach, so only the point is
+        // sent.
         if(_pos != default(Vector3))
         {
             Player player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-            player.SetTask(caller.transform, interactionToDo, _pos);
+            Transform target = caller != null ? caller.transform : null;
+            player.SetTask(target, interactionToDo, _pos);
         }
     }
 }
